MultiCamTrackCommand says it is ready and successful even when it has no track action to work with. It reports itself initialized, agrees that it can be done and flags success, and only a later undo fails. Do also ignores a refusal from the overridable track edit step, and merely asking whether the edit is possible runs that step.

Without a track action, the command should report that it is not initialized and cannot be done, and doing it should not count as success. A refused edit should not count either, and asking should have no effect. Undo and redo themselves should stay as they are.

The command leaves all real work to its track action: Undo returns `_TrackAction.Undo(_TrackParam)` and Redo returns `_TrackAction.Redo(_TrackParam)`. Without an action there is nothing to undo or redo, and the comment in Undo already admits that a NullReferenceException follows. Yet nothing that runs before Undo takes this into account. `IsInitialized` is a constant true, `OnIsInitialized` is a constant true, `CanDo` is a constant true, and `Do` sets `Success = true` unconditionally. The command vouches for itself at every point where it could still be turned away, and breaks at the point where the user expects an edit to be reversed.

There is a second fault of the same sort in the hooks. `OnDoEditTrack` is virtual and returns a bool, so it is clearly meant to let a derived command refuse the edit. `Do` never asks it, so a refusal still ends with Success set to true. `OnIsInitialized` is virtual as well, but `IsInitialized` does not consult it, so an override there has no influence on the property. Both hooks look like part of the command's contract while the public answers bypass them.

The third piece is `OnCanDoEdit`. It answers the question by calling `OnDoEditTrack`, the very hook that `OnDoEdit` uses to do the edit. With the stock hook that is harmless, since it only returns true. With an override that has any effect, asking is the same as doing, and asking and then doing runs it twice. A question about possibility should rest on the command's state and not on the step that performs the edit.

I want one source of truth and a chain that leads back to it. `OnIsInitialized` answers whether `_TrackAction` is set, `IsInitialized` returns that, `CanDo` returns `IsInitialized`, and `OnCanDoEdit` hands back the target only if `CanDo` agrees. On the doing side, a small private `AcceptEdit` combines `CanDo` with `OnDoEditTrack`, and both `Do` and `OnDoEdit` use it. That way the two doing paths cannot drift apart, and the edit hook never runs for a command that has no action.

The obvious alternative is to make Undo and Redo return false when the action is missing. I decide against it. It would treat the symptom at the last moment, after the command has already claimed success, and it would turn a loud failure into a quiet one. The right place to refuse is before the command counts as done. So Undo keeps its behaviour, including the exception for somebody who calls it directly on an unprepared command, and its comment should explain that this is the remaining case.

I also consider whether the track parameter should count towards being initialized. I leave it out. The command only passes `_TrackParam` through to the action, and nothing in these lines says that an action needs one. Requiring it could reject commands that work today, on a guess. The comments on the two setters should state this difference, because a caller otherwise has no way to know which of the two matters for readiness.

Take a freshly constructed command with nothing set. At present `IsInitialized` and `CanDo()` both give true, `Do()` leaves Success at true, `OnCanDoEdit` returns `cpTarget`, and a following `Undo()` throws. With the new behaviour `IsInitialized` and `CanDo()` give false, `Do()` sets Success to false, and both `OnCanDoEdit` and `OnDoEdit` return null. Once a track action is assigned, the stock command gives true, true and a Success of true, and both native methods return `cpTarget`, exactly as now.

Now take a derived command with an action set whose `OnDoEditTrack` returns false. At present `Do()` sets Success to true although the edit is refused. Afterwards it sets Success to false, and `OnDoEdit` still returns null. `OnCanDoEdit` does change here: it returns null today because it runs the hook, and it will return `cpTarget` because the command is able to run until the hook says otherwise. A derived class that wants to refuse earlier can do so through `OnIsInitialized`, which now reaches every answer.

Two things about the surroundings still have to be checked. One is ordering: a caller that runs the command first and assigns the action afterwards would now be refused, though assigning before execution is probably the normal sequence. The other is whether the framework calls both `Do` and `OnDoEdit` for the same execution, since the hook would then run in each. The base class's own `Do` probably drives `OnDoEdit`, and this class replaces it, so I expect only one of them to be reached. The registration code only passes the type to UnRegisterCommandClass, so it is not affected.

A test should pin down the unprepared command, with false from `IsInitialized` and `CanDo` and a Success of false after `Do`, and the same three answers as true once an action is set without any parameter. A derived command that counts calls to `OnDoEditTrack` should show no calls after `CanDo` and `OnCanDoEdit`, one after `Do`, and none from `Do` when the action is missing. A further case with a refusing hook should show Success at false. The command's name also appears in a list of names in the existing base command tests, so it is worth checking that nothing there expects a bare instance to be ready.

@@ -23,7 +23,8 @@
     }
     //
     // Summary:
-    //     Set Track action
+    //     Set Track action. The command counts as initialized, and can be done,
+    //     only while it has one.
     public virtual IMultiCamTrackAction TrackAction
     {
         set
@@ -33,7 +34,8 @@
     }
     //
     // Summary:
-    //     Set track parameter
+    //     Set track parameter. It is handed to the track action as it stands and
+    //     does not decide whether the command is initialized.
     public virtual MultiCamTrackParam TrackParam
     {
         set
@@ -47,7 +49,9 @@
 
     public override bool Undo()
     {
-        // A NullReferenceException is thrown if TrackAction was never set.
+        // Do does not succeed without a TrackAction, so such a command should never
+        // have anything to undo. Calling Undo on it all the same throws a
+        // NullReferenceException.
         return _TrackAction.Undo(_TrackParam);
     }
 
@@ -56,34 +60,55 @@
         return _TrackAction.Redo(_TrackParam);
     }
 
+    /// <summary>
+    /// The command can be done once it is initialized. Asking never runs OnDoEditTrack.
+    /// </summary>
     public override bool CanDo()
     {
-        return true;
+        return IsInitialized;
     }
 
     /// <summary>
-    /// Do only flags success. The real edit happens in the track action's Undo and Redo.
+    /// Do only flags whether the edit is accepted. The real edit happens in the track action's Undo and Redo.
     /// </summary>
     public override void Do()
     {
-        Success = true;
+        Success = AcceptEdit();
     }
 
+    /// <summary>
+    /// Runs OnDoEditTrack, but only for a command that can be done.
+    /// </summary>
+    private bool AcceptEdit()
+    {
+        return CanDo() && OnDoEditTrack();
+    }
+
+    /// <summary>
+    /// Returning false refuses the edit, and Do does not flag success.
+    /// </summary>
     public virtual bool OnDoEditTrack()
     {
         return true;
     }
 
     // The track edit needs no native target of its own; the track action carries it.
-    public unsafe override CPNGObject* OnCanDoEdit(CPNGObject* p0, CPNGObject* cpTarget) { return OnDoEditTrack() ? cpTarget : null; }
-    public unsafe override CPNGObject* OnDoEdit(CPNGObject* p0, CPNGObject* cpTarget) { return OnDoEditTrack() ? cpTarget : null; }
+    // The given target is handed back on agreement, null on refusal.
+    public unsafe override CPNGObject* OnCanDoEdit(CPNGObject* p0, CPNGObject* cpTarget) { return CanDo() ? cpTarget : null; }
+    public unsafe override CPNGObject* OnDoEdit(CPNGObject* p0, CPNGObject* cpTarget) { return AcceptEdit() ? cpTarget : null; }
 
+    /// <summary>
+    /// Without a track action there is nothing to undo or redo with.
+    /// </summary>
     public virtual bool OnIsInitialized()
     {
-        return true;
+        return _TrackAction != null;
     }
 
-    public override bool IsInitialized { get { return true; } }
+    //
+    // Summary:
+    //     Gets a value indicating whether the command is ready to be done.
+    public override bool IsInitialized { get { return OnIsInitialized(); } }
 
     //
     // Summary:
